The audio track and subtitle keys only ever step forward. With three or more tracks, a viewer who presses once too often, or wants the entry just before the current one, has to go all the way round and passes through every other track on the way.

Please make it possible to step back to the previous audio track and the previous subtitle, with handlers that can be registered for a key like the existing ones. Stepping back from the first entry should land on the last. The existing audio and subtitle keys must behave exactly as they do now.

Both handlers in question are one-way cycles. SubAudio finds the active track in AudioTypeInfos, adds one and takes the remainder by the list's Count; ClosedCaptioning does the same over Subtitles. Nothing in either takes a direction, so the previous entry can only be reached by wrapping round. With two entries that costs nothing, because next and previous are the same. From three entries on, each overshoot costs Count - 1 further presses, and every one of them really sets ActiveAudioTypeInfo or ActiveSubtitle along the way.

What I want is a backward twin for each: SubAudioBack and ClosedCaptioningBack, with the same two parameters and void return as the forward handlers. That shape matters. The remote viewer registers ClosedCaptioning by passing the method itself to AddKeyHandler along with a command input, and SubAudio is probably attached in a similar way. A handler of the same shape can be registered without an adapter. Choosing a key or command input for the new handlers belongs to the code that does the registering, so until that happens no key triggers them.

I considered having the existing handlers look at a modifier such as Shift and reverse on their own. That would change what today's key presses do, and it would mean nothing on a remote control, which has no modifier to hold. Adding a direction parameter to the public methods is no better: a method passed as a delegate does not get its optional parameters filled in, so the existing registration of ClosedCaptioning would stop compiling. Separate names avoid both problems.

I do not want two copies of the lookup, though. The audio match compares both AudioComponentTag and DualMono, and a second copy could drift from the first. So the present bodies move into private StepSubAudio and StepClosedCaptioning, which take a forward flag, and the public handlers become one-line calls. The arithmetic goes into one small function, StepIndex, which takes the found index, the count and the direction. The two lists have different element types, but only the index and count are needed, so no generic code is called for.

The backward arithmetic needs some care. The obvious mirror, (index - 1) % count, is wrong in C#, because the remainder keeps the sign of the left operand: from index 0 in a list of three it gives -1, and indexing the list with that throws. Adding count first fixes index 0 but not the not-found case. FindIndex returns -1 there, and (-1 - 1 + 3) % 3 is 1, so the cycle would start in the middle of the list for no good reason.

I therefore treat every index of 0 or below as the wrap: the result is count - 1 there and index - 1 otherwise. When the active entry is missing from the list, going back starts at the last entry, which mirrors the forward direction starting at the first. The forward branch keeps the expression (index + 1) % count as it is, including the way -1 becomes 0.

Take three audio tracks with the active one at index 1. SubAudio today gives (1 + 1) % 3 = 2, and it still does. To reach index 0 at present, the viewer presses twice, going through 2. SubAudioBack gives 1 - 1 = 0 in a single press. With the active track at index 0, SubAudioBack gives 3 - 1 = 2, the last track, while SubAudio still gives 1.

The empty list stays as it is in both directions. Each body returns before any index work when Count is 0 and leaves args.Handled untouched, so a backward key pressed before the audio information has arrived also goes on unhandled. That check also guarantees that StepIndex never sees a count of zero. With a single entry, both directions give index 0, so the same value is assigned again and the event is marked handled, as happens today going forward.

Some comments have to follow. The note by the audio lookup says a missing entry restarts the cycle at the first one, and the subtitle note says the same; both are true only going forward from now on. The header comment describes the stepping keys as wrapping with a modulus, which no longer covers the backward case. It also names video and wide mode among those keys. I leave those two alone, since the need here is about picking among audio tracks and subtitles.

A test should pin the forward results first: for three entries, indexes 0, 1 and 2 go to 1, 2 and 0, and a missing active entry goes to 0. Going backward, the same indexes go to 2, 0 and 1, and a missing entry goes to 2. It should also check that a step forward followed by a step back returns to the starting track, that two audio entries sharing an AudioComponentTag but differing in DualMono are told apart in both directions, and that an empty list leaves Handled false.

@@ -4,8 +4,9 @@
  * sets args.Handled when it acts, so later handlers that skip handled events never see the key.
  * Number, arrow, Enter, Back and colour keys go first to the tab's BML input through InputBmlKey,
  * with press and release sent as separate calls; number keys 1 to 12 fall back to one-touch
- * channel selection. Audio, video, subtitle and wide-mode keys step through lists and wrap with a
- * modulus. TrickPlayCommand and PreviewCommand show an invalid-key popup for refused keys.
+ * channel selection. Audio, video, subtitle and wide-mode keys step through lists and wrap at the
+ * end; audio and subtitles can also be stepped backward, wrapping at the start. TrickPlayCommand
+ * and PreviewCommand show an invalid-key popup for refused keys.
  */
 using System;
 using System.Collections.Generic;
@@ -699,25 +700,41 @@
         #region SubAudio
 
         /// <summary>
+        /// Moves to the next audio track, wrapping from the last one to the first.
+        /// </summary>
+        public static void SubAudio(TabViewModel tabViewModel, System.Windows.RoutedEventArgs args)
+        {
+            MainWindowHandler.StepSubAudio(tabViewModel, args, true);
+        }
+
+        /// <summary>
+        /// Moves to the previous audio track, wrapping from the first one to the last.
+        /// </summary>
+        public static void SubAudioBack(TabViewModel tabViewModel, System.Windows.RoutedEventArgs args)
+        {
+            MainWindowHandler.StepSubAudio(tabViewModel, args, false);
+        }
+
+        /// <summary>
         /// Steps the active audio track through AudioTypeInfos. A list entry matches the current
         /// track only when both AudioComponentTag and DualMono are equal.
         /// </summary>
-        public static void SubAudio(TabViewModel tabViewModel, System.Windows.RoutedEventArgs args)
+        private static void StepSubAudio(TabViewModel tabViewModel, System.Windows.RoutedEventArgs args, bool forward)
         {
             List<AudioTypeInfo> audioTypeInfos = tabViewModel.AudioTypeInfos;
             // 初期状態未に音声取得完了しておらず音声０件の状態でキーが押された場合処理しない
             if (audioTypeInfos.Count == 0) return;
             AudioTypeInfo info = tabViewModel.ActiveAudioTypeInfo;
-            // FindIndex returns -1 when the active info is not in the list; -1 + 1 gives 0, so the
-            // cycle restarts at the first entry.
+            // FindIndex returns -1 when the active info is not in the list; StepIndex then
+            // restarts the cycle at the first entry going forward, at the last going backward.
             int index = audioTypeInfos.FindIndex(delegate (AudioTypeInfo cur)
             {
                 return (cur.AudioComponentTag == info.AudioComponentTag
                     && cur.DualMono == info.DualMono);
             });
-            // Example: three tracks with the active one at index 2 gives (2 + 1) % 3 = 0, wrapping
-            // to the first. The empty check above keeps the modulus from being zero.
-            index = (index + 1) % audioTypeInfos.Count;
+            // Example: with three tracks, forward from index 2 gives 0 and backward from index 0
+            // gives 2. The empty check above keeps the count from being zero.
+            index = MainWindowHandler.StepIndex(index, audioTypeInfos.Count, forward);
             // The next press starts its search from this newly set value.
             tabViewModel.ActiveAudioTypeInfo = audioTypeInfos[index];
             args.Handled = true;
@@ -761,16 +778,28 @@
 
         public static void ClosedCaptioning(TabViewModel tabViewModel, System.Windows.RoutedEventArgs args)
         {
+            MainWindowHandler.StepClosedCaptioning(tabViewModel, args, true);
+        }
+
+        /// <summary>
+        /// Moves to the previous subtitle, wrapping from the first one to the last.
+        /// </summary>
+        public static void ClosedCaptioningBack(TabViewModel tabViewModel, System.Windows.RoutedEventArgs args)
+        {
+            MainWindowHandler.StepClosedCaptioning(tabViewModel, args, false);
+        }
+
+        private static void StepClosedCaptioning(TabViewModel tabViewModel, System.Windows.RoutedEventArgs args, bool forward)
+        {
             // Same wrapping cycle for subtitles. An empty list returns unhandled, and an active
-            // subtitle not in the list moves to the first entry.
+            // subtitle not in the list moves to the first entry, or to the last going backward.
             List<SubtitleType> subtitles = tabViewModel.Subtitles;
             if (subtitles.Count == 0) return;
             int index = subtitles.FindIndex(delegate (SubtitleType cur)
             {
                 return cur == tabViewModel.ActiveSubtitle;
             });
-            // Example: two subtitles with index 0 active gives (0 + 1) % 2 = 1.
-            index = (index + 1) % subtitles.Count;
+            index = MainWindowHandler.StepIndex(index, subtitles.Count, forward);
             tabViewModel.ActiveSubtitle = subtitles[index];
             args.Handled = true;
         }
@@ -927,6 +956,21 @@
 
         #region private method
         /// <summary>
+        /// Returns the list position one step after or before index, wrapping at both ends. count
+        /// must be at least 1. An index of -1 (active entry not found) gives the first position
+        /// going forward and the last position going backward.
+        /// </summary>
+        private static int StepIndex(int index, int count, bool forward)
+        {
+            if (forward)
+            {
+                return (index + 1) % count;
+            }
+            // A modulus would stay negative below zero, so 0 and -1 both wrap to the end here.
+            return (index <= 0 ? count : index) - 1;
+        }
+
+        /// <summary>
         /// BmlKeyをDTVControllerに入力する
         /// </summary>
         /// <param name="code"></param>
